A hero assigned to the stone view after its Start has run, but before the insert panel reports InitComplete, is pushed into that panel while it is still setting itself up. On wide screens the first hero can also be lost: placing the top block goes through culture-dependent number text, which can throw before the hero is handed over.

The insert panel should receive a hero only once it has reported ready, and then the latest one assigned. Positioning should give the same numbers as today under any culture. Assignments after that point should keep taking effect immediately.

The weakness is in what mIsInit stands for. Start sets it to true just before calling base.Start, so it says that this component has found its children. The Data setter reads it as something stronger, namely that the insert controller can take a hero. Those are two different moments, and the InitComplete event marks the second one. The header comment already describes the intended order, with the first CommitData running on InitComplete, but the flag does not enforce it.

Between the two moments there is a gap. The insert controller probably raises InitComplete from its own start-up, which comes after this Start has finished. If Data is assigned in that gap, the setter sees mIsInit as true and calls CommitData, which goes straight to ChangeFormationHero on a panel that has not reported ready. The top and bottom blocks have not been scaled or placed by then either, because that work sits in the InitComplete branch. I cannot say exactly what ChangeFormationHero does at that stage, and it should be checked, but calling it ahead of the ready signal defeats the purpose of having one.

The gap is reachable from ordinary use. The popup for viewing other players' formations gets this component from its HeroStone child and assigns Data from item.hero, with nothing in that statement waiting for readiness. That is a fair way to use a property, so the waiting belongs here and not in the callers.

The second problem lies inside the InitComplete branch itself. On wide screens the vertical position of the top block is computed as a float, formatted with ToString("N0") and read back with int.Parse, purely to round it. Both calls follow the current culture. The value is negative, and a culture's number format may write a negative with the sign after the digits or in parentheses. int.Parse in its default style accepts a leading sign only, so it throws a FormatException on such text. CommitData comes after that statement in the same branch, so the hero stored before Start is not handed over on that event.

Take an aspect of 0.8. The scale is 1.4 minus 0.8, which is 0.6, and the position is -(0.4 × 400) - 230 × 0.6, which is -298. With a leading minus the text "-298" parses and everything works. With a trailing minus the text is "298-", the parse throws, and the hero never reaches ChangeFormationHero from that branch. With numeric rounding the result is -298 in both cases and the commit follows.

For the timing I want a single gate, and CommitData is the right place for it. I could merely move the assignment of mIsInit into the InitComplete branch and leave the check in the setter, which would cure the setter path. But CommitData is an override on a base class whose name suggests that it commits on its own in some situations, probably including its Start. A check in the setter does nothing for a commit that arrives that way. With the check at the top of CommitData every route is covered, and the setter can store the hero and call it unconditionally. An early assignment, even one before Start when mStoneInsertController is still null, returns before touching anything.

A queue of pending heroes would be the other option, and it is more than the view needs. It displays one hero at a time and mData already holds the most recent. If hero A is assigned before Start and hero B between Start and InitComplete, the present code sends B at once and then B again on InitComplete. With the gate, B is sent once, on InitComplete, and A is never sent, which is correct because it has been superseded. The getter returns B from the moment it is assigned in either case.

In the InitComplete branch the order matters: lay out the blocks, mark the panel ready, then commit. The flag has to be true before CommitData is called or the gate would swallow the very first hero. Keeping the layout ahead of the commit preserves the present rule that the panel is in place before it receives a hero. If the event were raised again, the branch would lay out and commit again, as it does now. When no hero has been assigned, the branch still passes null along, and I leave that alone.

For the position I keep the formula and round the number directly. The N0 format rounds a half away from zero, so I name that mode explicitly instead of relying on the default of Math.Round, which sends halves to the even neighbour. An aspect of 0.75 shows why halves deserve attention: the scale is 0.65 and the formula gives -140 - 149.5, or -289.5. The text route yields -290 where it parses, and rounding away from zero yields -290 too.

I also move the layout out of Handler into a method of its own, with the aspect threshold, the scale base and the two offsets named. That leaves the event branch showing only the sequence that matters. Narrow screens use the same formula at scale 1, which gives exactly -230, the figure written there now. Their block scale stays untouched, since today that branch sets only a position, and forcing a scale of one would assume something about the loaded prefab.

One consequence needs care: readiness now depends entirely on InitComplete arriving. Today an assignment after Start would get through even if the event never came; from now on it would wait. The event already has to arrive for the blocks to be laid out, so I consider that dependency sound, but it should be confirmed that the insert controller raises it on every start-up. Skipping base.CommitData during the wait should be harmless, as a full commit follows on readiness, though the base class deserves a look on that point.

Tests should pin the hand-over order first: assign before Start, assign again before InitComplete, and expect no ChangeFormationHero call until the event, then one with the latest hero. An assignment after the event should go through immediately. For the layout, aspects of 0.5, 0.75 and 0.8 should place the top block at -230, -290 and -298, and the 0.8 case should be repeated under a culture with a trailing minus, checking that the hero still arrives.

@@ -1,8 +1,9 @@
 /*
  * Embeds the stone module's prefab in the formation screen and feeds it the selected hero. Start
  * loads and attaches the stone controller, hides its menu, hero list and center, routes events
- * from it and from the insert controller to Handler, and sets mIsInit. The first CommitData runs
- * when the insert controller reports InitComplete; after that, Data assignments commit directly.
+ * from it and from the insert controller to Handler, and calls the base Start. When the insert
+ * controller reports InitComplete, its blocks are laid out, mIsInit is set and the stored hero is
+ * committed. Until then CommitData does nothing; after that, Data assignments commit directly.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private GameObject mGoTop;
     private GameObject mGoBottom;
 
+    // Screens with a larger aspect than this get scaled-down top and bottom blocks.
+    private const float WideAspect = 0.56338f;
+    // The block scale on those screens is this value minus the aspect.
+    private const float WideScaleBase = 1.4f;
+    // Distance of the top block from the origin at scale 1, and the weight of the lost scale.
+    private const float TopOffset = 230f;
+    private const float TopShrinkOffset = 400f;
+
+    // True once the insert controller has reported InitComplete and can take a hero.
     private bool mIsInit = false;
 
     private HeroValue mData;//当前查看的英雄信息，当前只使用里面的宝石，以及是否解锁开关
@@ -54,15 +64,53 @@
         mGoBottom = UnityHelper.GetObject(mStoneInsertController.gameObject, "Bottom");
 
         mFormationModel = ModelManager.GetModel<FormationModel>();
-        mIsInit = true;
+        // mIsInit stays false here: the insert controller is only ready on InitComplete.
         base.Start();
     }
 
     protected override void CommitData()
     {
+        // Every commit passes through here, so this is the one place that waits for the insert
+        // controller. The hero stays in mData and is committed on InitComplete.
+        if (!mIsInit)
+        {
+            return;
+        }
+
         mStoneInsertController.ChangeFormationHero(mData);
 
         base.CommitData();
+    }
+
+    /// <summary>
+    /// Fits the top and bottom blocks of the insert controller to the screen aspect.
+    /// </summary>
+    private void LayoutInsertBlocks()
+    {
+        //调整机型_缩放
+        if (Config.Aspect > WideAspect)
+        {
+            float scale = WideScaleBase - Config.Aspect;
+            Vector3 blockScale = new Vector3(scale, scale, scale);
+            mGoTop.transform.localScale = blockScale;
+            mGoBottom.transform.localScale = blockScale;
+            mGoTop.transform.localPosition = new Vector3(0, GetTopY(scale));
+        }
+        else
+        {
+            // Narrow screens keep the scale the blocks were loaded with.
+            mGoTop.transform.localPosition = new Vector3(0, GetTopY(1f));
+        }
+    }
+
+    /// <summary>
+    /// The top block is lowered by a scaled offset, rounded to a whole number with halves away
+    /// from zero. A scale of 0.6 gives -(0.4 × 400) - 230 × 0.6 = -298, a scale of 1 gives -230.
+    /// </summary>
+    private static float GetTopY(float scale)
+    {
+        float y = (-(1 - scale) * TopShrinkOffset) - TopOffset * scale;
+        return (float)System.Math.Round(y, System.MidpointRounding.AwayFromZero);
     }
 
     private void Handler(string name, object data)
@@ -79,22 +127,10 @@
         }
         else if (name == "InitComplete")
         {
-            //调整机型_缩放
-            if (Config.Aspect > 0.56338f)
-            {
-                mGoTop.transform.localScale = new Vector3(1.4f - Config.Aspect, 1.4f - Config.Aspect, 1.4f - Config.Aspect);
-                mGoBottom.transform.localScale = new Vector3(1.4f - Config.Aspect, 1.4f - Config.Aspect, 1.4f - Config.Aspect);
-                // The top block is lowered by a scaled offset, rounded to a whole number through
-                // the N0 string. An aspect of 0.8 gives a scale of 0.6 and y = -(0.4 × 400) - 230
-                // × 0.6 = -298. At scale 1 the formula gives -230, which matches the narrow-screen
-                // branch.
-                mGoTop.transform.localPosition = new Vector3(0, int.Parse(((-(1 - mGoTop.transform.localScale.y) * 400) - 230 * mGoTop.transform.localScale.y).ToString("N0")));
-            }
-            else
-            {
-                mGoTop.transform.localPosition = new Vector3(0, -230);
-            }
-            // The layout is set before the hero is handed to the insert controller.
+            // The layout is set before the hero is handed to the insert controller, and mIsInit
+            // before CommitData, which would otherwise hold the hero back.
+            LayoutInsertBlocks();
+            mIsInit = true;
             CommitData();
         }
         else if (name == "OnClickShop")
@@ -110,7 +146,8 @@
     }
 
     /// <summary>
-    /// Assignments before Start only store the hero, which is used later on InitComplete.
+    /// Assignments before InitComplete only store the hero; the latest one is committed when that
+    /// event arrives. Later assignments are committed at once.
     /// </summary>
     public HeroValue Data
     {
@@ -118,10 +155,7 @@
         set
         {
             mData = value;
-            if (mIsInit)
-            {
-                CommitData();
-            }
+            CommitData();
         }
     }
 }
